Giving several selected codes the same unit should not require spelling that unit out once per code. Today the unit update only accepts a list of new units that covers every item, and a single unit passed for several items fails with an index error before anything is updated.

Please let one new unit count for the whole selection. Undo must still give each code back the unit it had before, even when those units differ. Calls that pass one unit per item must keep working exactly as they do now.

The loop in Update walks over items and reads every array with the same index i. For the new unit that means values[i], so values has to be at least as long as items. The comment above the loop says so openly. For a bulk edit where every code gets the same unit, a caller has to repeat one string as many times as there are items, which is bookkeeping that belongs here and not with whoever triggers the edit.

Take three items whose units are "m", "kg" and null, with values holding only "pcs" and oldValues null. Under the present lines the first pass works: codeRequests gets "m" and codeInverseRequests gets "pcs". The second pass adds "kg" to codeRequests and then reads values[1], which throws an IndexOutOfRangeException. The operation is only executed after the loop, so no unit changes, but the user's intent is lost although it was perfectly clear.

With the new lines the same call puts "pcs" into codeInverseRequests three times, while codeRequests holds "m", "kg" and null. Both lists have three entries in item order. Despite their names, codeInverseRequests carries the new units and codeRequests the ones to restore, and the factory call passes them in that order on purpose, as the comment there explains. I leave the names and the order alone, because swapping either would only muddy this change.

The rule goes into a small private method that takes values and the index and returns values[0] when the array has exactly one element, and values[index] otherwise. I considered expanding values into a full-length array before the loop, but that allocates something only to index it once, and it would touch values even when items is empty. Today an empty selection never reads values at all, and choosing the unit inside the loop keeps it that way. An extra public method taking one string would also work, but callers that go through the overridden Update probably only know the object arrays, so they would gain nothing from it.

The old units must not get the same treatment. If a single element in oldValues were spread over all items, undo would write one unit onto codes that had different ones, silently and without any error. So the restore side keeps reading oldValues[i], or the item's own Unit when oldValues is null. A single old unit for several items therefore still fails with an index error, which is the better outcome than a wrong undo. I put a short comment on that line, since the asymmetry with the new unit would otherwise look like an oversight.

Existing calls are unaffected. With one item and one value, values[0] and values[i] are the same element. With units "m" and "kg" for two items, the array has two elements, so each item gets its own unit as before. Two values for three items still fail at the third, because only a length of exactly one has the new meaning. A single null is treated like any other single unit and gives every item a null unit. The cast to string stays, so an element of another type still raises an InvalidCastException. The one real cost is that a caller who passes one value for several items by mistake no longer gets an exception. I accept that, since it is precisely the meaning being asked for.

The comment above the loop becomes false for values and has to be rewritten. I also describe the accepted shapes on Update itself, because a caller needs to know that the two arrays follow different rules, and the method signature alone gives no hint of it.

A test should capture the two lists handed to the operation factory. It should pin one unit for three items with differing old units, once with oldValues null and once with a full oldValues array, checking that new units repeat and restored units do not. Further cases are one unit per item, a single null, a list that is too short but longer than one, and a single old unit for several items, which must still fail.

@@ -29,6 +29,14 @@
         _updateOperationFactory = updateOperationFactory;
     }
 
+    /// <summary>
+    /// Sets the unit of all items in one reversible operation.
+    /// </summary>
+    /// <remarks>
+    /// The new units in values are given either one per item, in item order, or as a single unit
+    /// that goes to every item. The units to restore in oldValues are always one per item; when
+    /// oldValues is null, each item's current unit is restored.
+    /// </remarks>
     public override void Update(Guid lockScope, CodeViewModel[] items, CodeFields field, object[] values, object[] oldValues)
     {
         ValidateAndUpdate.Execute(items, () =>
@@ -36,21 +44,24 @@
             var codeRequests = new List<UpdateCodeUnitRequestDto>();
             var codeInverseRequests = new List<UpdateCodeUnitRequestDto>();
 
-            // Every array read here uses index i of items, so values and oldValues need matching
-            // lengths, and their elements must be strings or null.
+            // oldValues is read at index i of items, so it needs a matching length unless it is
+            // null. values needs one too, unless it holds a single unit for all items. The elements
+            // of both must be strings or null.
             for (var i = 0; i < items.Count(); i++)
             {
                 codeRequests.Add(new UpdateCodeUnitRequestDto()
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
+                    // Always the item's own unit: one old unit for all items would make undo
+                    // overwrite units that differed before.
                     Unit = oldValues is null ? items[i].Unit : (string)oldValues[i]
                 });
                 codeInverseRequests.Add(new UpdateCodeUnitRequestDto()
                 {
                     Id = items[i].Id,
                     CodeSetId = items[i].CodeSetId,
-                    Unit = (string)values[i]
+                    Unit = GetNewUnit(values, i)
                 });
             }
 
@@ -64,4 +75,16 @@
             operationRequest.OperationHandler.Execute(operation);
         });
     }
+
+    // Returns the new unit for the item at the given index. A single value counts for every item;
+    // any other number of values is read item by item.
+    private static string GetNewUnit(object[] values, int index)
+    {
+        if (values.Length == 1)
+        {
+            return (string)values[0];
+        }
+
+        return (string)values[index];
+    }
 }
